When someone builds a JSON table column, the PATH keyword and the path literal after it are set separately on the builder. Setting only the literal never asks for the keyword, and clearing only the literal can leave a PATH keyword with nothing behind it. Callers should be able to opt in to having the keyword follow the literal: present when there is a literal, including one supplied by a nested builder, and absent otherwise. While that is on, the builder's keyword value should report the derived answer. A later explicit keyword choice should win. Builders that do not opt in must behave as they do today.

The builder keeps two unrelated pieces of state for one piece of syntax. `path` is a `bool?` for the PATH keyword, and `columnPathSpecification` holds the literal. `BuildImpl` passes both on side by side, to `Origin.Copy` when there is an origin and to `SqlEmit.Instance.JsonTableRegularColumnDefinition` when there is not. Nothing compares them, so a caller who changes one has to remember the other.

The first case is a new column. Suppose a caller sets the name, the data type and a `ColumnPathSpecification` of '$.city', but never touches `Path`. Under the present lines `path` is null, so the emit call receives null for the keyword together with the literal. Null means unspecified, so nothing asks for the keyword. With the new mode switched on, the same builder passes true, because a literal is there.

The second case is a rewrite of an existing column. Take a builder whose origin has PATH '$.city' and whose `path` is true, and assign null to `ColumnPathSpecification`. Today `Copy` receives true for the keyword and an option made from null for the literal, so the keyword is kept while the literal goes. A null `path` would not help either, because `Copy` reads null as keeping the current value. With the mode on, the keyword argument is false, which `Copy` turns into an empty option, so the whole clause disappears.

I make this a mode that the caller switches on, not a new default. The node stores the keyword and the literal as separate optional members, and some dialects probably accept the literal without the keyword. Deriving the keyword for everyone would change the output of code that sets only the literal on purpose. `PathFollowsSpecification` therefore starts as false, and in that state `Path` returns the stored field exactly as before.

One alternative is a single method on the builder that assigns the literal and the keyword together. It would cover direct assignment, but the literal can also arrive through `SetColumnPathSpecificationBuilder`, `GetColumnPathSpecificationBuilder` or the member proxy from `GetColumnPathSpecificationSlot`. Each of those would again leave the keyword behind. Answering the question when `Path` is read covers all of these routes, because it looks at the member's state at that moment.

Another alternative is an extra parameter on `Copy`. I leave its signature alone, since its keyword and literal arguments already let a caller state exactly what is wanted. Its comment should still say that the two are independent, because someone who clears only the literal through `Copy` gets the same dangling keyword. `OraJsonExistsColumn` derives from this node and has its own `BuildImpl`, so its builder probably does not pick up the mode, and that is acceptable here.

The presence check must not build anything. `BuildImpl` evaluates its arguments from left to right, and the keyword comes before the literal. If I built the literal early to see whether it is null, a nested builder for the literal would run sooner than it does now, and a different exception could surface first when several parts are incomplete. So `HasColumnPathSpecification` counts either a nested builder or a stored value as a literal, and the existing expressions still do the building in their present order. This assumes that a nested literal builder yields a node or throws, which is probably always so.

The two settings need a clear rule when they conflict. I let an assignment to `Path` switch the mode off, so the most recent explicit choice wins. That holds for null as well: assigning null returns the builder to the unspecified state instead of being silently ignored. Switching the mode off through its own property brings back the stored `path` value, because deriving the keyword never overwrites that field. Both setters call `SetModified`, as the `Path` setter already does, because either of them can change the result of a build.

Reading `Path` changes only while the mode is on. It then returns true or false and never null, which matches what `BuildImpl` hands over, since both build routes now read the property instead of the field. Without that, a caller could see null from `Path` while the built node carries the keyword. The comments on the field and on `BuildImpl` need to describe this.

Tests should pin down both build routes. With the mode on and no origin, a literal gives a node with the keyword, and no literal gives a node without it. With an origin that has both parts, clearing the literal removes both. A literal supplied through a nested builder has to count as present. Assigning false to `Path` after switching the mode on has to leave the keyword out even though a literal exists. Finally, with the mode never touched, a builder that sets only the literal should still pass null for the keyword.

@@ -175,6 +175,9 @@
         /// pass an empty option to clear a member, which a plain null could not express. For
         /// example, Copy(path: false) on a node that has PATH gives a node whose Path is empty.
         /// columnName and onEmptyError can only be replaced, never cleared.
+        /// path and columnPathSpecification are independent here: clearing only the literal keeps a
+        /// PATH keyword that the node already has. Builder.PathFollowsSpecification ties the two
+        /// together.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonTableRegularColumnDefinition Copy(SqlName columnName = null, Option<SqlDataType>? dataType = null, bool? path = null, Option<SqlLiteralExpr>? columnPathSpecification = null, Sequence<SqlJsonTableBehavior> onEmptyError = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -341,12 +344,25 @@
 
             /// <summary>
             /// Tri-state value: null means unspecified, true adds the Path keyword and false
-            /// removes it. The setter marks the builder modified.
+            /// removes it. Not consulted while pathFollowsSpecification is set, but kept, so that
+            /// switching the mode off brings the stored value back.
             /// </summary>
             private bool? path;
+
+            /// <summary>
+            /// The keyword choice that BuildImpl uses. While PathFollowsSpecification is true this
+            /// is derived from the path literal and is never null. The setter marks the builder
+            /// modified.
+            /// </summary>
             public bool? Path { 
-                get { return path; }
-                set { path = value; this.SetModified(); }
+                get { return this.pathFollowsSpecification ? this.HasColumnPathSpecification : this.path; }
+                // An explicit choice, including null, ends the derived mode, so the most recent
+                // assignment wins.
+                set {
+                    this.path = value;
+                    this.pathFollowsSpecification = false;
+                    this.SetModified();
+                }
             }
 
             private Member<SqlLiteralExpr> columnPathSpecification;
@@ -368,6 +384,26 @@
             public MemberProxy<SqlLiteralExpr> GetColumnPathSpecificationSlot()
             {
                 return CreateMemberProxy<Builder, SqlLiteralExpr>(this, builder => ref builder.columnPathSpecification);
+            }
+
+            private bool pathFollowsSpecification;
+
+            /// <summary>
+            /// When true, the PATH keyword is present exactly when the builder has a path literal,
+            /// no matter how the literal was supplied. False by default, which leaves Path and
+            /// ColumnPathSpecification independent. Assigning Path sets this back to false.
+            /// </summary>
+            public bool PathFollowsSpecification {
+                get { return this.pathFollowsSpecification; }
+                set { this.pathFollowsSpecification = value; this.SetModified(); }
+            }
+
+            /// <summary>
+            /// A nested builder counts as a literal. It is only checked for presence and not built
+            /// here, so BuildImpl still builds the members in argument order.
+            /// </summary>
+            private bool HasColumnPathSpecification {
+                get { return this.columnPathSpecification.Builder is object || this.columnPathSpecification.Value is object; }
             }
 
             private Sequence<SqlJsonTableBehavior> onEmptyError;
@@ -398,7 +434,8 @@
 
             /// <summary>
             /// Nested builders take precedence over stored values for the data type, the path
-            /// literal and the behaviors.
+            /// literal and the behaviors. The keyword is read through the Path property, not the
+            /// field, so that PathFollowsSpecification applies with and without an origin.
             /// </summary>
             protected override SqlJsonTableRegularColumnDefinition BuildImpl()
             {
@@ -406,12 +443,12 @@
                 // tracker token.
                 if (this.Origin is object)
                 {
-                    return this.Origin.Copy(this.columnName.GetValue(), Option.New(this.dataType.Builder?.Build() ?? this.dataType.Value), this.path, Option.New(this.columnPathSpecification.Builder?.Build() ?? this.columnPathSpecification.Value), this.onEmptyErrorBuilder?.Build() ?? this.onEmptyError, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.columnName.GetValue(), Option.New(this.dataType.Builder?.Build() ?? this.dataType.Value), this.Path, Option.New(this.columnPathSpecification.Builder?.Build() ?? this.columnPathSpecification.Value), this.onEmptyErrorBuilder?.Build() ?? this.onEmptyError, this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.JsonTableRegularColumnDefinition(this.columnName.GetValue(), this.dataType.Builder?.Build() ?? this.dataType.Value, this.path, this.columnPathSpecification.Builder?.Build() ?? this.columnPathSpecification.Value, this.onEmptyErrorBuilder?.Build() ?? this.onEmptyError, this.Comments);
+                    return SqlEmit.Instance.JsonTableRegularColumnDefinition(this.columnName.GetValue(), this.dataType.Builder?.Build() ?? this.dataType.Value, this.Path, this.columnPathSpecification.Builder?.Build() ?? this.columnPathSpecification.Value, this.onEmptyErrorBuilder?.Build() ?? this.onEmptyError, this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
